Round-pile walls can be set up with a spacing smaller than the pile diameter, so that neighbouring piles cut into each other. Where two drawn plan parts of such a wall meet, the plan discards not only the duplicate pile at the joint but also the next one along, which leaves an open gap in a wall meant to be closed.

Only piles that really take the place of one already kept should be discarded there. The discarded count and the pile numbers should follow. Walls whose piles do not intersect, and continuous walls, must keep today's result.

The overlap filter in Tumu asks one question about each new pile: is its centre closer to a pile kept from an earlier part than the sum of the two radii? If so, the pile is counted in SilinenKazik and left out. For piles that stand apart or just touch, that is the right question, because any closer pair is a collision.

It is the wrong question for a wall whose piles intersect on purpose. The default branch of ElemanOlculeri bounds diameter and spacing separately, each at no less than 0.10, and nothing ties one to the other. A 0.8 m pile at 0.6 m spacing is therefore accepted, and in that wall every neighbour is closer than the sum of radii. Inside one part this does no harm, since a part's own piles are never tested against each other. At a joint the neighbour belongs to an earlier part, and the test rejects a perfectly normal one.

Take a 0.8 m pile at 0.6 m spacing, with one part drawn from x = 0 to 6 and a second from 6 to 12, both on the centreline. Assuming the usual even spread at exactly 0.6 m, each part yields 11 piles. The second part's pile at 6.0 coincides with the first part's last one and is rightly dropped. Its pile at 6.6 is 0.6 m from that same kept pile: 0.36 is less than 0.64, so it goes too. The pile at 7.2 gives 1.44 and stays.

The row then jumps from 6.0 to 7.2, and two piles of 0.4 m radius leave 0.4 m of open ground between them. SilinenKazik reads 2 where only one pile is a duplicate. This is more than a drawing flaw, because I know that the pile layout service and the plan canvas both work from the result of Tumu, so the missing pile probably carries into counts as well.

What I need is a limit that separates "stands in the place of a kept pile" from "is the next pile along". Two distances frame it. If a row is drawn over another with the same step, every new pile has a kept one within half a step. At a clean joint the next pile is a full step away. I set the limit midway, at three quarters of the step, and keep the ratio as a named constant with that argument beside it.

Using the full step as the limit looks more natural, but it is fragile. Coz moves the axis sideways by half the thickness for Disa and Ice, so at a slight bend the second axis does not begin exactly where the first one ends, and the next pile can come out a few centimetres short of a full step. Endpoints drawn a millimetre off do the same. Either case would bring the gap back. The quarter-step margin on either side absorbs this.

With the new limit the example changes as it should. Three quarters of 0.6 is 0.45, whose square is 0.2025. The pile at 6.0 has distance zero and is still dropped, while the pile at 6.6 with 0.36 is kept. The second part now contributes ten piles instead of nine and SilinenKazik is 1. Under per-section numbering, with both parts in one section, the second part runs from 12 to 21 rather than 12 to 20, and any later part of that section starts one number higher.

Another option is to switch the test off for parts of the same section, but that lets the coincident joint pile through twice and says nothing about an intersecting wall that meets a different section. Storing a spacing with each kept pile is not needed either. Once the coincident pile is gone, the kept pile stands in for it, and the distance to the next pile is the incoming part's own step. So only the incoming part decides which limit applies.

The step needs some care. With the floor-based count the real spacing is at or above nominal, but the count that KazikDizilimi supplies for other types probably can squeeze piles closer than nominal. I therefore measure the distance between the first two piles and hold it between half the nominal spacing and the full nominal spacing. The upper bound stops a stretched short part from raising the limit. The lower bound stops a tiny part with nearly coincident piles from driving the limit to zero, which would let true duplicates through. A single-pile part simply uses the nominal value. Measuring this way relies on Coz spreading piles evenly, so I note that dependency next to the spread.

Differing diameters add one more case. If a 0.8 m pile at 0.6 m spacing joins a kept pile of 2.0 m diameter, its second pile lies 0.6 m from the big centre and so sits wholly inside it, since the radii differ by exactly 0.6. Three quarters of the step alone would keep piles buried well inside the larger one. So the limit is the larger of that distance and the difference of radii, capped at the sum of radii so that it is never stricter than today. For equal radii the difference is zero and the example is unaffected.

Walls that do not intersect must not move at all. The new limit applies only when nominal spacing is below thickness by more than 1e-6; otherwise the sum of radii is compared with the same 1e-9 allowance as now. A 0.8 m pile at 0.8 m spacing is therefore still handled by the touching rule. Continuous walls are left on the old rule deliberately: their elements are not round, and how panels should be matched at a joint is a separate question.

I move the distance test out of the loop into a small helper, with the choice of limit in another. The loop in Tumu then reads as "overlapping or not", and the fixed count it carries today becomes unnecessary, because the list of kept piles does not grow until the loop over the part has finished. Tumu keeps its signature and its order of parts, and renumbering still runs over whatever piles survive. The header comment and the Turkish summary of Tumu both describe the dropping rule, so they have to state the exception.

Tests should pin the straight joint above: ten kept piles in the second part, one discarded, and no centre distance above 0.6 along the row. The same two parts at 0.8 m diameter and 1.0 m spacing should give the same positions and count as today. Drawing an intersecting part twice should still discard the whole second row, and a shift of 0.3 m should discard every pile of the copy that lies alongside the first row.

Two further cases deserve a test. One is a slight bend with Disa placement on an intersecting wall, where the pile after the joint must survive although its distance is a little under a full step. The other is a part of practically no length on an existing pile of an intersecting wall, which must still add nothing, because that is where a careless step measurement would fail.

@@ -2,7 +2,8 @@
  * Turns plan parts, which are drawn segments tagged with a section number, into pile positions and
  * elevation views. Coz offsets a segment to the pile axis by half the element thickness and spaces
  * piles along it, using the sizes that ElemanOlculeri picks per wall type. Tumu runs Coz over the
- * parts in plan order, drops piles that overlap piles kept from earlier parts, and renumbers the
+ * parts in plan order, drops piles that overlap piles kept from earlier parts (where the piles of a
+ * wall intersect by design, only those that take the place of a kept pile), and renumbers the
  * remaining piles per section or across the whole plan. TumGorunusler groups parts by view key
  * into views that carry depth steps, and pile stations for plan-rule wall types, and it adds a
  * one-step view for each section that has no parts.
@@ -16,6 +17,15 @@
 /// </summary>
 public static class PlanGeometrisi
 {
+    /// <summary>
+    /// Kazıkları birbirini kesen perdelerde, iki kazığın aynı yeri tuttuğu kabul edilen
+    /// uzaklığın kazık adımına oranı.
+    /// </summary>
+    // A row drawn over another one with the same step has a kept pile within half a step of every
+    // pile, while the next pile after a joint stands a full step away. Three quarters lies midway,
+    // which leaves room for bends and for endpoints that do not meet exactly.
+    private const double KesisenKazikOrani = 0.75;
+
     /// <summary>
     /// Bir plan parçasını geometriye döker.
     /// </summary>
@@ -87,7 +97,8 @@
 
         // Piles are spread evenly from one end to the other, so both ends get one. With the
         // floor-based count, the real spacing is at or above nominal: 10/12 ≈ 0.833 m for a
-        // nominal 0.8 m. A part shorter than one spacing gets a single pile.
+        // nominal 0.8 m. A part shorter than one spacing gets a single pile. KesisenKazikAdimi
+        // reads the step from the first two piles, so it relies on this spread being even.
         for (int i = 0; i < adet; i++)
         {
             // adet=1: parçanın tek kazığı başlangıç ucundadır
@@ -124,6 +135,8 @@
                 double boyKalinligiM = Math.Max(0.10, kolonProfili?.Width ?? 0.30);
                 return (boyKalinligiM, boyKalinligiM, Math.Max(0.30, cephe.Wall.SoldierSpacing));
             default:
+                // Diameter and spacing are bounded separately. A spacing below the diameter is
+                // valid and means that neighbouring piles intersect.
                 double kazikCapiM = Math.Max(0.10, cephe.Wall.PileDiameter);
                 return (kazikCapiM, kazikCapiM, Math.Max(0.10, cephe.Wall.PileSpacing));
         }
@@ -134,7 +147,9 @@
     /// (ayarda sürekli numaralandırma açıksa tüm planda tek dizi halinde) ardışık verilir.
     /// Bir cepheye bağlı olmayan parçalar atlanır.
     /// <para>Önceki parçalarda yerleştirilmiş bir kazıkla üst üste gelen kazıklar atlanır
-    /// ve <c>SilinenKazik</c> içinde sayılır.</para>
+    /// ve <c>SilinenKazik</c> içinde sayılır. Kazık aralığı çaptan küçük olan perdelerde
+    /// komşu kazıklar zaten kesişir; orada yalnızca önceki bir kazığın yerini tutan
+    /// kazıklar atlanır, böylece parça birleşimlerinde boşluk kalmaz.</para>
     /// </summary>
     public static List<PlanParcaGeometrisi> Tumu(ProjectModel proje)
     {
@@ -156,31 +171,14 @@
             // Numbers from Coz are temporary; final numbers are assigned after overlap filtering.
             PlanParcaGeometrisi geo = Coz(parca, cephe, ilkNumara: 1);
             double yariCap = geo.KalinlikM / 2.0;
-            // The count is fixed here, so piles are tested only against piles kept from earlier
-            // parts. Piles of the same part never remove each other, because this part's kept
-            // piles are added to the list only after the loop.
-            int oncekiSayi = planKazikları.Count;
+            double? kesisenAdimM = KesisenKazikAdimi(geo);
+            // Piles are tested only against piles kept from earlier parts. Piles of the same part
+            // never remove each other, because this part's kept piles are added to the list only
+            // after the loop.
             var ciziminKazikları = new List<PlanKazigi>();
             foreach (PlanKazigi kazık in geo.Kaziklar)
             {
-                bool ustUste = false;
-                for (int i = 0; i < oncekiSayi; i++)
-                {
-                    double dx = planKazikları[i].X - kazık.X;
-                    double dy = planKazikları[i].Y - kazık.Y;
-                    double dm = planKazikları[i].YariCapM + yariCap;
-                    // Squared distances are compared, so no square root is needed, and 1e-9 keeps
-                    // piles that exactly touch. Two 0.8 m piles (radius 0.4) 0.7 m apart give 0.49
-                    // < 0.64 and the pile is dropped; at 0.8 m apart, 0.64 is not below 0.64−1e-9,
-                    // so it is kept.
-                    if ((dx * dx) + (dy * dy) < (dm * dm) - 1e-9)
-                    {
-                        ustUste = true;
-                        break;
-                    }
-                }
-
-                if (ustUste)
+                if (UstUsteGeliyor(kazık, yariCap, kesisenAdimM, planKazikları))
                 {
                     geo.SilinenKazik++;
                 }
@@ -216,6 +214,63 @@
         }
 
         return sonuclar;
+    }
+
+    /// <summary>
+    /// Kazıkları birbirini kesen bir parçanın kazık adımı (m). Kazıkları kesişmeyen
+    /// parçalarda ve sürekli perdelerde null.
+    /// </summary>
+    private static double? KesisenKazikAdimi(PlanParcaGeometrisi geo)
+    {
+        // Elements of continuous walls are not round, so comparing their width with their
+        // thickness says nothing about intersecting piles.
+        if (SurekliPerdeOlculeri.Araliksiz(geo.Cephe.WallType)) return null;
+        if (geo.AralikM >= geo.KalinlikM - 1e-6) return null;
+        if (geo.Kaziklar.Count < 2) return geo.AralikM;
+
+        // The pile count can make the real step differ from the nominal spacing, so it is measured.
+        // The lower bound keeps a very short part, whose piles nearly coincide, from reducing the
+        // step to zero and letting duplicates through.
+        double dx = geo.Kaziklar[1].X - geo.Kaziklar[0].X;
+        double dy = geo.Kaziklar[1].Y - geo.Kaziklar[0].Y;
+        double olculenM = Math.Sqrt((dx * dx) + (dy * dy));
+        return Math.Clamp(olculenM, geo.AralikM / 2.0, geo.AralikM);
+    }
+
+    /// <summary>
+    /// Kazık, önceki parçalarda kabul edilmiş kazıklardan biriyle üst üste geliyor mu?
+    /// </summary>
+    private static bool UstUsteGeliyor(PlanKazigi kazık, double yariCapM, double? kesisenAdimM,
+        List<(double X, double Y, double YariCapM)> planKazikları)
+    {
+        foreach (var (x, y, oncekiYariCapM) in planKazikları)
+        {
+            double dx = x - kazık.X;
+            double dy = y - kazık.Y;
+            double sinirM = EnAzUzaklik(oncekiYariCapM, yariCapM, kesisenAdimM);
+            // Squared distances are compared, so no square root is needed, and 1e-9 keeps piles
+            // that stand exactly at the limit. Two separate 0.8 m piles 0.7 m apart give 0.49 <
+            // 0.64 and the pile is dropped; at 0.8 m apart it is kept.
+            if ((dx * dx) + (dy * dy) < (sinirM * sinirM) - 1e-9) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Yeni bir kazığın, kabul edilmiş bir kazığa eksenden eksene en az uzaklığı (m);
+    /// daha yakın olan kazık atlanır.
+    /// </summary>
+    private static double EnAzUzaklik(double oncekiYariCapM, double yariCapM, double? kesisenAdimM)
+    {
+        double degmeM = oncekiYariCapM + yariCapM;
+        if (kesisenAdimM is not double adimM) return degmeM;
+
+        // In an intersecting wall a pile is redundant when it takes the place of the kept pile or
+        // lies wholly inside a larger one. For example, 0.8 m piles at 0.6 m get a limit of 0.45 m,
+        // so the pile 0.6 m past a joint stays. The limit never exceeds the touching distance.
+        double ayniYerM = Math.Max(adimM * KesisenKazikOrani, oncekiYariCapM - yariCapM);
+        return Math.Min(degmeM, ayniYerM);
     }
 
     /// <summary>
